Callers can get every element of a type, but nothing asks which one is closest to a point or returns them ordered by distance. Each caller would have to rebuild that with DistanceComparer. Provide lookups for the nearest element of a type and for all of them ordered nearest first.

Today the class offers two static lookups. `FindAll<T>` returns every loaded object of type T in whatever order the engine hands them back. `Find<T>(id)` scans for a matching id. The class also defines `DistanceComparer`, which orders elements by squared distance to a point, but nothing in the class uses it. Code that wants "the closest ship to the hero", for example, has to call `FindAll<Ship>` and then sort or scan with the comparer itself. The program already calls `FindAll<Ship>` from the hero controller, so this kind of spatial question is a natural next step, and it belongs next to the existing finders.

I want two helpers built on `FindAll<T>` and `DistanceComparer`. The first returns the whole array sorted nearest first. The second returns only the single nearest element. The nearest lookup does a linear scan instead of sorting, because picking a minimum needs no full sort. Sorting goes through `System.Array.Sort` with a lambda that calls the comparer. That avoids relying on `IComparer` contravariance to turn a comparer of `InteractiveElement` into one of T, which older runtimes may not support. Reusing the comparer keeps both helpers on the same squared-distance rule that its own comment describes.

For edge cases, when no object of type T is loaded, the nearest lookup returns null, just as `Find<T>` does when nothing matches. The sorted lookup returns an empty array. Ties compare as 0. In the scan the first element found keeps its place, because only a strictly smaller distance replaces it. `Array.Sort` is not stable, so tied elements may come out in any order, and a test should not rely on that order. Existing callers of `FindAll` and `Find` are untouched.

As an example, take elements at (0,0,0), (5,0,0) and (2,0,0) with point (3,0,0). The squared distances are 9, 4 and 1. The nearest lookup gives the element at (2,0,0), and the sorted lookup gives (2,0,0), (5,0,0), (0,0,0). At present, getting either answer means writing that loop by hand. A test should pin down this ordering and the null result when no object exists.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// All loaded objects of type T ordered nearest first to the given point.
+    /// </summary>
+    public static T[] FindAllByDistance<T>(Vector3 point) where T : InteractiveElement
+    {
+        T[] elements = FindAll<T>();
+        DistanceComparer comparer = new DistanceComparer(point);
+        System.Array.Sort(elements, (a, b) => comparer.Compare(a, b));
+        return elements;
+    }
+
+    /// <summary>
     /// Linear scan of all loaded objects of type T; returns the first with a matching id, or null
     /// when none matches.
     /// </summary>
@@ -81,6 +92,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The loaded object of type T closest to the given point, or null when there is none.
+    /// </summary>
+    public static T FindNearest<T>(Vector3 point) where T : InteractiveElement
+    {
+        T[] elements = FindAll<T>();
+        DistanceComparer comparer = new DistanceComparer(point);
+        T nearest = null;
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (nearest == null || comparer.Compare(elements[i], nearest) < 0)
+            {
+                nearest = elements[i];
+            }
+        }
+        return nearest;
     }
 
     void Start()
